Pressing the hardware back button on the app's root page closes the activity at once. Whenever the shared App answers that there is nowhere left to go back to, MainActivity finishes on that first press. A stray tap on back throws the user out of the app with no warning.

Leaving through the back button should need confirmation. The first such press shows a short "Press back again to exit" message, and only a second press within about two seconds finishes the activity. Normal in-app back navigation must not change, and a subclass should be able to switch the confirmation off.

Today `OnBackPressed` awaits `Shared.App.CallHardwareBackPressed()` and branches three ways. For `true` it calls `base.OnBackPressed()`. For `null` it calls `Finish()` straight away. For `false` it does nothing, so the press stays consumed. The `null` answer means the shared app has nothing left to pop, and the activity reacts to it by closing immediately. Nothing in between gives the user a chance to back out of an accidental press. The header comment describes exactly this: "null finishes the activity".

The change belongs in the `null` branch, because that is the only path that leaves the app. The shared side's answers stay as they are. I could push the confirmation into `Shared.App`, but `Finish()` is an Android activity concern and already sits here. A toast is the natural Android way to ask, and `Android.Widget` is already imported, so `Toast.MakeText(...).Show()` needs no new dependency.

For timing I use `SystemClock.ElapsedRealtime()` from `Android.OS`, which is also already imported. It is monotonic, so changing the wall clock cannot make a press look old or fresh by accident. I avoid `DateTime.Now` for that reason. A field, `exitRequestedAt`, holds the stamp of the pending exit request, with 0 meaning none is pending. The window is a constant of 2000 milliseconds. The test is `exitRequestedAt != 0 && now - exitRequestedAt <= ExitConfirmationWindowMs`, so a second press exactly at the limit still counts.

Two examples show the difference. Suppose the shared app answers `null` twice, at elapsed times 5000 and 6200. Under the present lines the first press already calls `Finish()`. Under the new lines the first press stores 5000 and shows the toast. The second press sees 6200 − 5000 = 1200, which is at most 2000, so it resets the state and finishes. If the second press comes at 7500 instead, the gap is 2500. That press becomes a fresh request: it stores 7500 and shows the toast again.

A pending request should not outlive the context it was made in. When the shared app handles a press, either by navigating back (`true`) or by consuming it (`false`), the user is no longer at the edge of the app. So both branches clear the stamp and cancel any visible toast through a small `ResetExitRequest` helper. The same reset runs in an `OnPause` override. If the user switches away and later returns, their next back press asks for confirmation again instead of being taken as the second half of a stale pair, and the toast does not linger over another app.

For the option, I add a protected virtual `ConfirmExitOnBack` property that returns true. A subclass that wants the old behaviour overrides it to return false, and the `null` branch then finishes on the first press exactly as before. The fixture only locates the launcher through `typeof(Cyvilio.Droid.MainActivity).Assembly`, so adding members and an override does not affect it. The activity attributes and `OnCreate` stay untouched.

Because the method is `async void`, each press resolves independently and the timestamp is taken when the answer arrives, not when the key went down. Two quick presses that both resolve to `null` still pair up correctly: the first sets the stamp and the second finishes. The message is a literal string, since I have no string resource to rely on for it. The header comment needs rewording because "null finishes the activity" is no longer true.

A test should pin down several cases. One `null` answer must not finish the activity and must show the toast. Two `null` answers within 2000 ms must finish it. Two answers more than 2000 ms apart must not. A `true` or `false` answer in between must cancel the pending request, and so must a pause. With `ConfirmExitOnBack` overridden to false, a single `null` answer must finish immediately.

@@ -2,8 +2,10 @@
  * Launcher activity that hosts the shared Xamarin.Forms application. OnCreate sets the toolbar and
  * tab layouts, runs the base setup, and initialises the current-activity plugin, Forms and the
  * app. It then styles the support action bar to show the logo and home area with no title. The
- * hardware back button asks the shared App first. True runs the default back handling, null
- * finishes the activity, and false leaves the press consumed.
+ * hardware back button asks the shared App first. True runs the default back handling and false
+ * leaves the press consumed. Null means the user is leaving: unless a subclass turns the
+ * confirmation off, the first such press only shows a hint and a second one within the
+ * confirmation window finishes the activity.
  */
 using Android.App;
 using Android.Content.PM;
@@ -24,6 +26,22 @@
 	[Activity (Label = "Cyvilio", Icon = "@drawable/ic_launcher", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, WindowSoftInputMode = SoftInput.AdjustResize)]
 	public class MainActivity : FormsAppCompatActivity
 	{
+		// How long, in milliseconds, a second back press still counts as confirming the exit.
+		const long ExitConfirmationWindowMs = 2000;
+
+		// Elapsed-realtime stamp of the last back press that asked to leave, or 0 when none is pending.
+		long exitRequestedAt;
+		Toast exitToast;
+
+		/// <summary>
+		/// Whether leaving the app with the back button needs a second press. Subclasses may
+		/// return false to finish on the first press.
+		/// </summary>
+		protected virtual bool ConfirmExitOnBack
+		{
+			get { return true; }
+		}
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			// These layout resources are read during base.OnCreate, so they must be assigned
@@ -61,12 +79,43 @@
 
             if (result == true)
             {
+                ResetExitRequest();
                 base.OnBackPressed();
             }
             else if (result == null)
             {
-                Finish();
+                long now = SystemClock.ElapsedRealtime();
+                if (!ConfirmExitOnBack || (exitRequestedAt != 0 && now - exitRequestedAt <= ExitConfirmationWindowMs))
+                {
+                    ResetExitRequest();
+                    Finish();
+                }
+                else
+                {
+                    exitToast?.Cancel();
+                    exitRequestedAt = now;
+                    exitToast = Toast.MakeText(this, "Press back again to exit", ToastLength.Short);
+                    exitToast.Show();
+                }
             }
+            else
+            {
+                ResetExitRequest();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // A pending exit request does not survive leaving the activity.
+            ResetExitRequest();
+        }
+
+        void ResetExitRequest()
+        {
+            exitRequestedAt = 0;
+            exitToast?.Cancel();
+            exitToast = null;
         }
     }
 }
